The range attribute records a minimum and a maximum, but nothing that finds it on a member can read those bounds back or ask whether a value falls inside them. Code that validates settings against the range has to reach into private fields and work out for itself whether the bounds were stored as signed or unsigned numbers. That is easy to get wrong: -1 compared as unsigned looks huge, and a very large unsigned value compared as signed looks negative. The bounds should be readable, and the attribute should answer inclusive containment correctly for both signed and unsigned values.

RangeAttribute has four constructors. Two take a pair of bounds and two take a single value, and each pair comes in a long and a ulong flavour. All four write into the same two private readonly fields, m_minimum and m_maximum, which are typed as object. Depending on which constructor ran, those fields hold either a boxed long or a boxed ulong. The class has no members beyond those fields and the constructors, so once the attribute is retrieved by reflection its bounds are out of reach. The data the attribute exists to carry is effectively write-only.

Exposing the raw bounds is the first part of the fix, and it is simple. I want Minimum and Maximum properties that return the stored objects unchanged. Callers that care about the concrete type can test it, and a caller that only wants to show the range gets the boxed value as it was declared. I also want an IsUnsigned property so a caller does not have to write the type test itself. It is true exactly when the bounds came from one of the ulong constructors. Checking m_minimum alone is enough, because every constructor stores the same type in both fields.

The larger problem is comparison. A caller with raw bounds still has to compare a long or ulong value against a boxed long or ulong, and the obvious casts are wrong at the edges. Take Range(0UL, ulong.MaxValue) and the value -1L. Casting -1 to ulong gives ulong.MaxValue, which lies inside the bounds, so a naive check says yes. Now take Range(-5, 5) and the value ulong.MaxValue. Casting that to long gives -1, which is also inside, so the check again says yes. Both answers should be no. This is the attribute's own job, so it should do the comparison once, correctly, in Contains methods with a long overload and a ulong overload.

The logic follows the signedness of the stored bounds. For Contains(long) against unsigned bounds, a negative value can never be inside, so it returns false. A non-negative value converts to ulong without loss and is handed to the ulong overload. For Contains(ulong) against signed bounds, the mirror case applies: anything above long.MaxValue cannot be inside, and anything at or below it converts to long without loss and is handed to the long overload. When the signedness already matches, each overload unboxes the bounds to its own type and checks value >= minimum and value <= maximum, both ends included.

I checked that the two overloads cannot call each other in a loop. Contains(long) forwards only when m_minimum is a ulong, and the ulong overload then takes its direct branch because m_minimum is not a long. The reverse path is symmetric. Each call forwards at most once.

One alternative is a single Contains(object) that would mirror the object-typed fields. I prefer the two typed overloads. They match the constructor shapes, avoid boxing at every call site, and a caller cannot pass something meaningless like a string. Overload resolution for an int literal behaves as it does for the constructors. Contains(5) picks the long overload, the same way the existing comment on the signed constructor explains that Range(0, 10) picks the long one. I will extend that comment so it says that Contains handles either kind of value, whichever constructor produced the bounds.

Some edge cases. The single-value form Range(5) stores 5 as both minimum and maximum, so Contains(5) is true and Contains(4) and Contains(6) are false. I will add a sentence to that comment. Reversed bounds such as Range(10, 0) are not rejected by any constructor today, and I am not adding a check. Throwing from a constructor would make existing attribute usages fail when they are read, which is a behaviour change beyond this task. With reversed bounds, Contains simply returns false for every value, because no number is both >= 10 and <= 0. I will say that in the doc comment so it does not look like a bug.

Here is how the examples come out. For Range(0, 10), Contains(-1L) is false, Contains(0L) and Contains(10L) are true, and Contains(11UL) forwards to the long overload with 11 and is false. For Range(0UL, ulong.MaxValue), Contains(-1L) is false, because the negativity test comes before any conversion, and Contains(ulong.MaxValue) is true. For Range(-5, 5), Contains(ulong.MaxValue) is false because it exceeds long.MaxValue, and Contains(3UL) is true. Today none of these questions can be asked of the attribute at all.

Nothing that already compiles against the attribute changes. The constructors, their overload selection and the fields stay as they are. The fields stay private, and the new members only read them. The AttributeUsage targets and AllowMultiple setting are untouched. I will also update the comment above the fields so it notes that the boxed values can be read through Minimum and Maximum.

A test should cover the four cross-sign combinations listed above and the inclusive ends of both a signed and an unsigned range. It should also cover the single-value form, a reversed range returning false everywhere, and IsUnsigned being true only after the ulong constructors. The negative-value and above-long.MaxValue cases matter most, because a casting mistake there would be silent.

@@ -10,14 +10,30 @@
 {
     /// <summary>
     /// Typed as object so the same pair of fields can hold either a boxed long or a boxed ulong,
-    /// depending on which constructor ran.
+    /// depending on which constructor ran. Minimum and Maximum return these boxed values as stored.
     /// </summary>
     private readonly object m_minimum;
     private readonly object m_maximum;
 
     /// <summary>
+    /// The lower bound as stored: a boxed long or a boxed ulong.
+    /// </summary>
+    public object Minimum => m_minimum;
+
+    /// <summary>
+    /// The upper bound as stored, always of the same type as Minimum.
+    /// </summary>
+    public object Maximum => m_maximum;
+
+    /// <summary>
+    /// True when the bounds came from one of the ulong constructors.
+    /// </summary>
+    public bool IsUnsigned => m_minimum is ulong;
+
+    /// <summary>
     /// For int literals such as Range(0, 10), C# prefers this signed overload over the ulong one. A
-    /// literal above long.MaxValue is typed ulong and selects the ulong overload instead.
+    /// literal above long.MaxValue is typed ulong and selects the ulong overload instead. Either
+    /// way, Contains compares correctly against both long and ulong values.
     /// </summary>
     public RangeAttribute(long minimum, long maximum)
     {
@@ -33,7 +49,7 @@
 
     /// <summary>
     /// Single-value form: minimum and maximum get the same value, so Range(5) records the bounds 5
-    /// to 5.
+    /// to 5, and Contains accepts only 5.
     /// </summary>
     public RangeAttribute(long value)
     {
@@ -43,6 +59,31 @@
     public RangeAttribute(ulong value)
     {
         m_minimum = m_maximum = value;
+    }
+
+    /// <summary>
+    /// Reports whether value lies between the bounds, both ends included. A negative value is
+    /// never inside an unsigned range. Bounds given in reverse order contain no value at all.
+    /// </summary>
+    public bool Contains(long value)
+    {
+        if (m_minimum is ulong)
+        {
+            return value >= 0 && Contains((ulong)value);
+        }
+        return value >= (long)m_minimum && value <= (long)m_maximum;
+    }
+
+    /// <summary>
+    /// As above; a value above long.MaxValue is never inside a signed range.
+    /// </summary>
+    public bool Contains(ulong value)
+    {
+        if (m_minimum is long)
+        {
+            return value <= long.MaxValue && Contains((long)value);
+        }
+        return value >= (ulong)m_minimum && value <= (ulong)m_maximum;
     }
 }
 
